Tilting with WASD is supposed to go up to about ten degrees either way, but the stopping points are lopsided. Tilting left with A ends near +10.5 degrees while D ends near −9.5. Tilting forward with W goes on to about 15.5 degrees while S stops near −9.5. The turn rate and the limit are also fixed numbers buried in the checks, so they cannot be tuned per level. Each direction should stop at exactly the same limit. The per-frame turn rate and the limit should both be adjustable in the inspector, defaulting to half a degree per frame and ten degrees.

Each frame, `Update` reads `eulerAngles` into `rotatePos`. While `Time.timeScale` is 1, it turns the object by a fixed half degree about local z for A and D, and about local x for W and S. Whether a key may still turn the object is decided by a pair of raw comparisons against numbers in the 0..360 range that `eulerAngles` returns. Those numbers do not agree with each other, and that is where the lopsidedness comes from.

The four checks work out like this. A is allowed while z is at most 10 or at least 350, so a step from 10 lands on 10.5 and then stops: the left limit is +10.5. D is allowed while z is at least 351 or at most 16, so a step from 351 lands on 350.5 and stops: the right limit is −9.5. W uses 15 instead of 10, so forward pitch stops at +15.5. S mirrors D and stops at −9.5. The header promises "about ten degrees either way", and the W bound of 15 looks like a slip rather than a design. Even where the bounds match, stepping past the test value by one increment means the limit depends on where the tilt happened to start.

The cause is that the checks work on the wrapped 0..360 form, so every limit needs two comparisons and two magic numbers. They also say "may I still step?" rather than "how far may I still step?". The clean fix is to turn each angle into a signed value in −180..180 once per frame. Then each direction needs only one number, the remaining room, which is `maxTilt - roll` for A and `maxTilt + roll` for D, and the same with pitch for W and S. The step becomes `Mathf.Min(tiltSpeed, room)`, and the object turns only when that is positive. This lands exactly on ±`maxTilt` whatever the speed, and the four directions are symmetric by construction.

I considered keeping the two-comparison style and only swapping the literals for `360 - maxTilt` and the like. That leaves the overshoot by one step in place and still needs four bounds per axis to be kept in step with each other, so it is worse. Clamping the final rotation after the fact would also work, but the object is turned with `transform.Rotate` about local axes. Rewriting euler angles afterwards would fight that and could disturb the other axis, so shortening the step before rotating is the gentler option.

For the signed conversion, a small private helper `SignedAngle` that subtracts 360 above 180 is enough. `Mathf.DeltaAngle(0, angle)` would do the same, but a named helper reads more plainly at both call sites. Roll and pitch are computed once from `rotatePos` before the key checks. That mirrors how the current code reads `rotatePos` once per frame and keeps the fresh-per-frame behaviour.

The new options are two public fields, `tiltSpeed` defaulting to 0.5 and `maxTilt` defaulting to 10, next to `rotatePos`. Public fields are how this class already exposes state, and Unity will show them in the inspector. Level objects are given this component with `AddComponent<Tilting>()`, and field initializers apply there, so those levels get the defaults without any extra setup. `resetToDefaultTilt` is called from elsewhere and does not change. Neither does the R-driven gradual reset, which keeps its own half-degree step and 0.02 quaternion threshold. Those lines are not about the tilt limits, and giving them a configurable step would open an overshoot problem around the 0.02 band that this task does not need.

Two examples. Holding W with x at 15 today: the check `rotatePos.x <= 15` passes, the object turns to 15.5, and then it stops. Under the new lines, pitch is read as 15, which is past the limit. The room is `10 - 15`, negative, so W does nothing, while S has room `10 + 15` and turns back by 0.5. Starting from level and holding W, pitch runs 0, 0.5, … 9.5, then the step is `Min(0.5, 0.5)` and pitch reaches 10. The next step is `Min(0.5, 0)`, which is zero, so it stops at exactly 10. Holding D from z = 0 runs down to a signed roll of −10 in the same way, which is 350 in euler form, where today it stops at 350.5.

Edge cases. If `maxTilt` is lowered while the object is tilted beyond it, the direction away from level is blocked and the direction back toward level still turns at full speed, which is what one wants. If `tiltSpeed` is 0, tilting simply does nothing. Holding opposite keys at once reads the same roll for both checks in one frame, so they cancel as before. Floating drift in `eulerAngles` can leave roll a hair under the limit, producing a tiny step, or a hair over it, producing no step. Neither is harmful. At ten degrees, `eulerAngles.x` is far from the ±90 region where Unity's pitch decomposition flips, so reading pitch from x stays sound.

Beyond the key checks, the header comment and the comment inside the A branch describe the old bounds, 10.5 and 350.5, and must be rewritten to describe the exact, configurable limit. The `timeScale` gate stays around the new checks. The comment on the reset branch about half a degree stays true, because that branch is untouched.

A test should pin down the following. From level, holding each of W, A, S and D long enough ends at exactly +10 or −10 on the matching signed axis, within float tolerance, and never beyond. With `maxTilt` set to 5 and `tiltSpeed` to 2, the sequence is 0, 2, 4, 5. With `Time.timeScale` at 0, none of W, A, S or D changes the rotation.

@@ -1,13 +1,18 @@
 /*
- * Tilts this object with WASD by half a degree per frame about its local x and z axes while
- * timeScale is 1, up to about ten degrees either way. R starts a gradual return to no rotation
- * that runs until it finishes, and resetToDefaultTilt snaps back at once.
+ * Tilts this object with WASD about its local x and z axes while timeScale is 1. A held key turns
+ * it by tiltSpeed degrees per frame (half a degree by default), and it stops exactly at maxTilt
+ * degrees either way (ten by default). R starts a gradual return to no rotation that runs until
+ * it finishes, and resetToDefaultTilt snaps back at once.
  */
 using UnityEngine;
 
 public class Tilting : MonoBehaviour
 {
     public Vector3 rotatePos;
+    // Degrees turned per frame while a tilt key is held.
+    public float tiltSpeed = 0.5f;
+    // Largest tilt, in degrees, allowed either way about the x and z axes.
+    public float maxTilt = 10f;
     bool Resetting;
     // Start is called before the first frame update
     void Start()
@@ -22,38 +27,42 @@
         // Pause, tutorial and death freezes set timeScale to 0, which blocks tilting.
         if (Time.timeScale == 1)
         {
+            // eulerAngles run from 0 to 360, so small negative tilts read near 360. SignedAngle
+            // maps them to -180..180, and each step is shortened to the room left so the tilt
+            // stops exactly at +maxTilt or -maxTilt.
+            float roll = SignedAngle(rotatePos.z);
+            float pitch = SignedAngle(rotatePos.x);
             if (Input.GetKey(KeyCode.A))
             {
-                // eulerAngles run from 0 to 360, so small negative tilts read near 360. For
-                // example, one A step from z 10 gives 10.5, which fails this test, so A stops near
-                // +10.5 and D stops near 350.5.
-                if ((rotatePos.z <= 10) || (rotatePos.z >= 350))
+                float step = Mathf.Min(tiltSpeed, maxTilt - roll);
+                if (step > 0f)
                 {
-
-                    transform.Rotate(0f, 0f, 0.5f);
+                    transform.Rotate(0f, 0f, step);
                 }
             }
             if (Input.GetKey(KeyCode.D))
             {
-                if ((rotatePos.z >= 351) || (rotatePos.z <= 16))
+                float step = Mathf.Min(tiltSpeed, maxTilt + roll);
+                if (step > 0f)
                 {
-                    transform.Rotate(0f, 0f, -.5f);
+                    transform.Rotate(0f, 0f, -step);
                 }
             }
 
             if (Input.GetKey(KeyCode.W))
             {
-                if ((rotatePos.x <= 15) || (rotatePos.x >= 350))
+                float step = Mathf.Min(tiltSpeed, maxTilt - pitch);
+                if (step > 0f)
                 {
-
-                    transform.Rotate(.5f, 0f, 0f);
+                    transform.Rotate(step, 0f, 0f);
                 }
             }
             if (Input.GetKey(KeyCode.S))
             {
-                if ((rotatePos.x >= 351) || (rotatePos.x <= 16))
+                float step = Mathf.Min(tiltSpeed, maxTilt + pitch);
+                if (step > 0f)
                 {
-                    transform.Rotate(-.5f, 0f, 0f);
+                    transform.Rotate(-step, 0f, 0f);
                 }
             }
         }
@@ -116,4 +125,10 @@
 
     }
 
+    // Turns a 0..360 euler angle into the same angle in -180..180.
+    float SignedAngle(float angle)
+    {
+        return angle > 180f ? angle - 360f : angle;
     }
+
+    }
